A user row cannot be tied to a device in one step, and a copied row loses its device. Code that joins a profile to a device sets deviceid, onesignalid, pushid and appversion one field at a time. The copy constructor always drops deviceid and onesignalid, with no way to keep them. There is also no simple way to ask whether a row carries a device, or to remove the device ids from it.

The class should offer all of this itself: setting the device ids and app version in one call, clearing them, checking for a device, and copying a row with its device ids kept. Existing constructors must behave exactly as they do now.

The class is a flat serializable row with nine public string fields and several constructors, each filling a different subset. Two groups of fields belong together. One is the profile: username, firstname, lastname and phonenumber. The other is the device binding: deviceid, onesignalid, pushid and, close to it, appversion. The device registration constructor is the only place that fills deviceid and onesignalid, and only when the row is first created. Once a row exists, nothing in the class helps move it between "bound to a device" and "not bound".

Callers work around this. The utilities code assigns user.deviceid, user.onesignalid and user.appversion one by one after building a row, and in another path it sets user.appversion and user.pushid separately. Each such site has to list the fields itself, and it is easy to set three of them and forget the fourth. The copy constructor adds to the problem. Its summary says openly that deviceid and onesignalid are not copied, and that is the right default for callers who build a profile-only row. But a caller who wants a full duplicate has to copy those two fields by hand after the constructor runs.

I want to fill this gap inside the class, with four small members that all serve the device binding. BindDevice writes deviceid, onesignalid, pushid and appversion together. ClearDevice sets the three id fields to null. HasDevice answers whether the row carries a non-empty deviceid. A second copy constructor, Users (Users original, bool includeDevice), chains to the existing copy constructor and then copies deviceid and onesignalid only when the flag is true.

I considered changing the one-argument copy constructor to copy all nine fields. That would change what current callers get, and its summary describes the omission as intended behaviour, so it stays as it is and only gains a pointer to the new overload. I also considered a device constructor that takes appversion as a fourth argument. That cannot work, because it would have the same four-string signature as the profile constructor Users (string _username, string _firstname, string _lastname, string _phonenumber). An instance method avoids that clash, and it also works on rows that already exist, which is what the utilities code needs.

BindDevice overwrites all four fields, nulls included. I prefer that to a merge that skips null arguments. The call then describes the whole binding, and a caller can clear one id on purpose. The device registration constructor now calls BindDevice with a null appversion instead of assigning three fields itself. Because appversion is null on a freshly constructed object anyway, its result does not change: the profile fields are empty strings, deviceid, onesignalid and pushid come from the arguments, and id and appversion stay null, as its summary still says. ClearDevice leaves appversion alone on purpose. appversion describes the app build that last wrote the row, not the device identity, and callers set it from the running application's version. Clearing it would lose information without unbinding anything.

HasDevice uses string.IsNullOrEmpty on deviceid alone. The device registration path always supplies deviceid. A row built through the profile constructors has deviceid null, and a row taken from storage may plausibly have an empty string there, so both should count as "no device". onesignalid and pushid depend on notification setup and may be missing even on a real device, so they should not decide the answer.

An example with the current code: take a row with id "7", phonenumber "+100", deviceid "abc" and onesignalid "xyz", and pass it to new Users (row). The result has id "7" and phonenumber "+100", but deviceid and onesignalid are null. That still holds afterwards. In addition, new Users (row, true) gives deviceid "abc" and onesignalid "xyz", while new Users (row, false) matches the one-argument copy. A second example: new Users ("dev1", null, "p1") gives deviceid "dev1", onesignalid null, pushid "p1" and appversion null, the same before and after. HasDevice is true for it. Calling ClearDevice on it leaves deviceid, onesignalid and pushid null, and HasDevice then returns false.

Compatibility. The class is probably serialized from its public fields, so adding methods and a constructor adds no stored field and does not change the wire format the server expects. Overload resolution for existing calls is unaffected. The bool parameter cannot match any string overload, and new Users (temp.username, temp.firstname, temp.lastname, temp.phoneNumber) still picks the profile constructor. The new copy constructor inherits the existing one's behaviour when original is null: it fails on the first field access, just as the single-argument version does today, and I do not want to add a guard that only one of them has.

Documentation needs to follow the change. The file header says which subsets constructors fill. It stays true, but it should mention that device ids can now be bound to or cleared from an existing row. The copy constructor summary should point to the overload for callers who want the device ids kept. Each new member gets a summary saying exactly which fields it touches and which it leaves alone, because that is the question callers will have.

Tests should pin down several things. The one-argument copy still leaves deviceid and onesignalid null. The flagged copy with true carries all nine fields and with false matches the plain copy. BindDevice with a null argument clears the matching field. ClearDevice keeps appversion, id and the profile fields. HasDevice is false for null and for empty deviceid and true otherwise. The device registration constructor still produces empty profile strings and a null appversion.

@@ -1,6 +1,7 @@
 /*
  * Serializable user row carrying profile, device and notification ids, with constructors that fill
- * different subsets of fields. Any field a constructor does not set stays null.
+ * different subsets of fields. Any field a constructor does not set stays null. Device and
+ * notification ids can also be bound to, or cleared from, an existing row.
  */
 using System;
 using AzureServicesForUnity.AppService;
@@ -25,6 +26,14 @@
 		}
 
 		/// <summary>
+		/// True when the row carries a non-empty deviceid; onesignalid and pushid are not checked.
+		/// </summary>
+		public bool HasDevice ()
+		{
+			return !string.IsNullOrEmpty (deviceid);
+		}
+
+		/// <summary>
 		/// Device registration: the profile fields start as empty strings, while id and appversion
 		/// stay null.
 		/// </summary>
@@ -34,9 +43,31 @@
 			firstname = string.Empty;
 			lastname = string.Empty;
 			phonenumber = string.Empty;
+			BindDevice (_deviceid, _onesignalid, _pushid, null);
+		}
+
+		/// <summary>
+		/// Binds this row to a device: deviceid, onesignalid, pushid and appversion are all
+		/// overwritten, so passing null clears the matching field. id and the profile fields
+		/// are left untouched.
+		/// </summary>
+		public void BindDevice (string _deviceid, string _onesignalid, string _pushid, string _appversion)
+		{
 			deviceid = _deviceid;
 			onesignalid = _onesignalid;
 			pushid = _pushid;
+			appversion = _appversion;
+		}
+
+		/// <summary>
+		/// Removes the device binding: deviceid, onesignalid and pushid become null, while
+		/// appversion, id and the profile fields are kept.
+		/// </summary>
+		public void ClearDevice ()
+		{
+			deviceid = null;
+			onesignalid = null;
+			pushid = null;
 		}
 
 		public Users (string _username, string _firstname, string _lastname, string _phonenumber)
@@ -79,7 +110,7 @@
 
 		/// <summary>
 		/// Copies seven fields; deviceid and onesignalid are not copied and stay null in the new
-		/// object.
+		/// object. Use the overload taking includeDevice to keep them.
 		/// </summary>
 		public Users (Users original)
 		{
@@ -91,5 +122,18 @@
 			appversion = original.appversion;
 			pushid = original.pushid;
 		}
+
+		/// <summary>
+		/// Copies all nine fields when includeDevice is true; otherwise behaves like the
+		/// single-argument copy constructor and leaves deviceid and onesignalid null.
+		/// </summary>
+		public Users (Users original, bool includeDevice) : this (original)
+		{
+			if (includeDevice)
+			{
+				deviceid = original.deviceid;
+				onesignalid = original.onesignalid;
+			}
+		}
 	}
 }
